The bulk deletes of Percepciones, by procedencia and for everything, can answer true although one of the nested deletes (jubilación, percepción or separación) answered false. Only the answer for the Percepciones rows themselves reaches the caller, so a clean-up that left nested rows behind looks complete. Both operations should return true only when all four steps returned true, and false otherwise. All four deletes must still run, in the same order, even after one of them answers false. Callers will notice that some calls that return true today will return false.

Both bulk deletes have the same shape. A local named rpta starts at false and then takes the result of the jubilación service, the percepción service, the separación service and finally the repository. Each assignment is a plain one, so every value but the last is overwritten before anyone reads it. What gets returned is the repository's answer and nothing else. The summary on deleteByProcedencia even says so, which makes the behaviour known but no more useful to whoever calls it.

The cause is therefore the assignment and not the deletes. The three nested calls return a bool that the method goes to the trouble of storing, and that bool is the only sign, short of an exception, that a step did not do its work. Losing it matters more here than in a single-table delete, because these two methods exist to clear four kinds of row together. A caller who receives true will reasonably take it that all four are gone.

Take deleteByProcedencia where the jubilación service answers false and the other three steps answer true. Today rpta goes false, true, true, true and the method returns true. With the four answers kept apart and joined at the end, the same call returns false. Now take the opposite case, where the three nested services answer true and the repository answers false. The present code returns false and the new code also returns false, so the one failure that is already reported stays reported. When all four answer true, both versions return true.

I want every step to keep running after a false. Chaining the four calls directly with the && operator would be the shortest way to write the rule, but it short-circuits: a false from the jubilación service would skip the percepción, separación and Percepciones deletes altogether. That would turn a reporting fix into a change in what is removed from the database. Storing each result in its own local first, and joining the locals afterwards, keeps the four calls unconditional and in today's order.

I did consider holding back the Percepciones delete when a nested one answers false, so that no parent row disappears while its children remain. I decide against it. Both methods select rows by procedencia or take everything, not by walking down from a parent, so calling them again still targets leftover nested rows after the parents have gone. Once the answer is honest, the caller knows a second attempt is needed, and that is enough for this problem.

Compound assignment with &= on the existing rpta would also work, since that operator evaluates its right side every time on bool. It depends on rpta starting at true, though, and the present false would quietly make every result false. It also reads almost the same as the lines that caused the trouble. Four named locals make it plain which step each answer belongs to, and they are easy to inspect in a debugger when the result is false.

The rule for joining the answers is the same in both methods, so I put it in one small private static method that takes the four flags. It receives values that are already computed, which means the && inside it cannot skip any delete. With the rule in one place, deleteAll and deleteByProcedencia cannot drift apart on what counts as success. It is private, so the public surface of the class does not grow.

One point has to be checked before this goes in: what the nested deletes answer when there is nothing to remove. If they return false for zero affected rows, a procedencia with no jubilación rows would now give false for the whole call. The bool is the only outcome those calls hand back here, so I treat false as "this step did not succeed", but the nested repositories should confirm that reading. Signatures and the constructor stay as they are, so NominaService, which creates a PercepcionesService itself when none is passed in, keeps compiling and constructing it the same way.

Three comments have to move with the code. The summary on deleteByProcedencia says that each assignment replaces the previous flag, which becomes false. The one on deleteAll speaks only of the order, so it should say that the result follows the same rule. The description at the top of the file covers the order of bulk deletes and is the natural place to state what their answer means.

A test can use fakes for the three nested services and the repository, since the constructor accepts all four. For each method it should make one step at a time answer false with the others true, and expect false in each of the four cases, plus one case with everything true that expects true. In every case it should also verify that all four deletes were called once, in the order jubilación, percepción, separación, Percepciones. That last check is what guards against someone later folding the calls into a short-circuiting expression.

@@ -3,7 +3,8 @@
  * and SeparacionIndemnizacion records tied to it. Single-table operations go to the repository,
  * mapping models to entities on update and entities to models on reads. Bulk deletes remove
  * jubilación rows, then percepción rows, then separación rows, and only after those the
- * Percepciones rows. The explicit relation lookup loads one Percepciones record. It then fills its
+ * Percepciones rows. They run all four steps and report true only when every one of them did.
+ * The explicit relation lookup loads one Percepciones record. It then fills its
  * three nested parts, using IdGuidPercepciones as their relation key.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
@@ -95,30 +96,47 @@
       }
 
       /// <summary>
-      /// Nested rows of the procedencia are removed before the Percepciones rows. Each assignment
-      /// replaces the previous flag, so the result is the repository's answer.
+      /// Nested rows of the procedencia are removed before the Percepciones rows. The result is
+      /// true only when the three nested services and the repository all report true. A false step
+      /// does not stop the ones after it, so a false result can still mean that part of the rows
+      /// were removed.
       /// </summary>
       public bool deleteByProcedencia(string procedencia)
       {
-         bool rpta = false;
-         rpta = _jubilacionPensionRetiro.deleteByProcedencia(procedencia);
-         rpta = _percepcionService.deleteByProcedencia(procedencia);
-         rpta = _separacionIndemizacionService.deleteByProcedencia(procedencia);
-         rpta = _percepcionesRepository.deleteWhereProcedencia(procedencia);
-         return rpta;
-      }
-
-      /// <summary>
-      /// Uses the same four-step order as deleteByProcedencia, with no filter.
+         // Each answer is stored before they are joined; chaining the calls with && would skip the
+         // remaining deletes after the first false.
+         bool jubilacionEliminada = _jubilacionPensionRetiro.deleteByProcedencia(procedencia);
+         bool percepcionEliminada = _percepcionService.deleteByProcedencia(procedencia);
+         bool separacionEliminada = _separacionIndemizacionService.deleteByProcedencia(procedencia);
+         bool percepcionesEliminadas = _percepcionesRepository.deleteWhereProcedencia(procedencia);
+
+         return todoEliminado(jubilacionEliminada, percepcionEliminada, separacionEliminada, percepcionesEliminadas);
+      }
+
+      /// <summary>
+      /// Uses the same four-step order as deleteByProcedencia, with no filter. The result follows
+      /// the same rule too: every step runs, and true is returned only when all four report true.
       /// </summary>
       public bool deleteAll()
       {
-         bool rpta = false;
-         rpta = _jubilacionPensionRetiro.deleteAll();
-         rpta = _percepcionService.deleteAll();
-         rpta = _separacionIndemizacionService.deleteAll();
-         rpta = _percepcionesRepository.deleteAll();
-         return rpta;
+         bool jubilacionEliminada = _jubilacionPensionRetiro.deleteAll();
+         bool percepcionEliminada = _percepcionService.deleteAll();
+         bool separacionEliminada = _separacionIndemizacionService.deleteAll();
+         bool percepcionesEliminadas = _percepcionesRepository.deleteAll();
+
+         return todoEliminado(jubilacionEliminada, percepcionEliminada, separacionEliminada, percepcionesEliminadas);
+      }
+
+      /// <summary>
+      /// Joins the four answers of a bulk delete: true only when every step reported true. It
+      /// receives answers already obtained, so it never decides whether a delete runs.
+      /// </summary>
+      private static bool todoEliminado(bool jubilacionEliminada, bool percepcionEliminada, bool separacionEliminada, bool percepcionesEliminadas)
+      {
+         return jubilacionEliminada
+            && percepcionEliminada
+            && separacionEliminada
+            && percepcionesEliminadas;
       }
 
       public PercepcionesModel get(string Id)
